These dialog, quest and event tests only prove that each trigger fires the first time. Several comments promise more than the assertions check. They say saves and events happen "once per entry", that the portal waits for its own state, that the handler places the player only once, and that the radio needs weapon 3. Nothing tests a second entry, a wrong state, a wrong weapon, an empty answer slot or a return trip. A trigger that fires once and never re-arms, or fires on the wrong condition, would pass today. Sharpen the existing cases so both sides of each condition are pinned.

The file drives components through clicks, key presses and frames, then asserts on GameStat, on what is drawn and on the active scene. Each test already covers the positive path of its trigger. Several comments, though, describe the shape of the condition rather than the single firing the test checks. They say "once per entry", "so later frames do not place the player again" and "with weapon 3 selected". Where the test stops at the first firing, the comment goes unchecked. I want to close those gaps inside the existing tests so each one pins the condition it names, not just its first success.

The clearest case is the node that saves on entry. The test deletes the SavedSceneName key after the first save and runs 20 frames to show the node does not save every frame. It never checks that a later entry saves again. If the save latch were set once per scene instead of once per Init, the test would still pass. After the Leave, the test already calls Init again and waits 20 frames before pressing Alpha1. That is the natural spot to assert that the state is 601 again, that SavedSceneName is "Level1" again and that the IIIDText shows "Look up" again. The save proof is only sound if the key is still absent after the Leave. I also assert that right after the Leave check of the text, next to the existing " " assertion. Then the "Level1" read after the second Init can only come from that entry.

The 003 dialog has a deliberate empty answer in slot 3. The comment says it takes a slot but draws nothing, and the drawn list shows "1. Talk", "2. Help me", "4. Bye" and the key hints "1", "2", "4". Whether Alpha3 does anything is not tested. The empty answer is a NextDialog with no target. If its key acted, the dialog would probably close or break. So I press Alpha3, step a frame, and assert three things: the state is still first.ObjectID, the label is still "Hey, warm one." and the drawn list is unchanged. The existing Alpha1 press follows one frame later than before. The original already pressed after a single frame, so the extra frame should not make it "too soon".

For the FindLocation events, the test clears sideQuest[8] and shows the events do not replay while the player stays at z = 8. The phrase "once per entry" also implies that leaving and coming back replays them, and nothing covers that. I move the player to z = 20 and step a frame. That is ten units from Ruins, well past its trigger distance of 3. It is also twenty units from Stairs, which is probably beyond the Stairs default distance, given that the test needs the player at z = 38 to load "Bunker". Then I reset mainQuest[6] to 0, move back to z = 8 and step a frame. I expect mainQuest[6] back at 3 and sideQuest[8] back at 1. The crate is a useful side check here. It is already inactive, and messages are not sent to inactive objects, so the second CallObject event should give nothing. Item[6] must stay 2. With the present lines, all of this is unchecked. With the new lines, a FindLocation that latches forever fails on mainQuest[6] being 0, and a crate that gives twice fails on Item[6] being 4 or more.

The teleport portal waits for state 4242 specifically. The door with DialogID 4242 shows it reacts, but nothing shows it ignores other states. I add a second ClickEffect, "Hatch", with DialogID 4241, configured exactly like the door so it uses the same StartDialog path. Clicking it and stepping a frame should leave the player at Vector3.zero, where TalkScene creates it. It should leave the state at 4241 and sideQuest[26] at 0, since the portal's message never went out. I then clear ConvState to 0 by hand before the door is clicked. That way the door starts from the same state as before, and the existing assertions (player at the spot, state 0, sideQuest[26] at 1) stay exactly as they are.

The story handler test comments that after placing the player at door 1 the handler sets LastEnteredDoor to -1, "so later frames do not place the player again". Only the -1 is asserted. I move the player to (1, 0, 1), step a frame, and assert the player is still there and LastEnteredDoor is still -1. If the handler placed the player every frame, the position would snap back to (3, 0, 3) and the assertion would fail.

The same test says T opens the radio "with weapon 3 selected". I set WeaponUsing to 1 first, press T, step two frames, and assert two things. The state is not the radio's ObjectID, and DialogTexts[0] is not "Agent, report.". I prefer NotEqual with ObjectID over asserting the state is 0. The point is that the radio did not open, and I do not want to depend on what else the state might hold. The existing weapon 3 press follows unchanged. A handler that ignores the weapon check would open the radio on the first press and fail here.

For NPCAdv, the test walks the doctor from its first place to the lab when mainQuest[3] goes to 1, then hits it. It never checks that the stage, not the history, decides the place. I set mainQuest[3] back to 0 and run 200 frames, the same budget the outward trip got. I expect the doctor at Places[0] with State 1 again, as the first QuestPlaceState vector (0, 0, 1) maps stage 0 to place 0 and state 1. I place this before the hit rather than after. The hit assertions on Hit and mainQuest[5] then still run on a doctor that has done nothing unusual. A check after the hit could be muddied if damage changes how the NPC moves. I read the home position through npc.Places[0] rather than restructuring the setup, because the array is already assigned there.

ShowToCam is tested for one inspection and return. A second inspection after the statue has been unparented and moved back is the re-arm case. I click it again and step a frame. Then I assert ShowItem is true, the parent is the camera again and the panel draws "1.Take" again. I deliberately do not click "1.Take" a second time. That would send HoboGivesKey again, and I do not know whether the handler guards against giving item 33 twice. That is a different question from whether ShowToCam re-arms.

I considered adding separate new test methods for each negative case. The setups are long, though, and the existing tests already build exactly the right scene at exactly the right moment. Duplicating the setups would double the surface to maintain. Folding the checks into the tests whose comments promise them keeps each promise next to its proof. The class summary still says C1-C10 and stays true, since no new job numbers appear.

A few edge cases shape the choice of values. The z = 20 point has to be outside Ruins and, as far as I can tell, outside Stairs. The hatch state 4241 is close to 4242 so that a sloppy range check would be caught, not just a wrong-number check. For the return trip, I reuse 200 frames because the outward trip at speed 3 over six units fit in that budget. None of the checks changes an existing assertion or loosens one. Every original assertion still runs, in the same order and on the same values, except where the hatch click and manual reset come before the door click.

One example shows the difference. In the FindLocation test today, a FindLocation that sets a private "done" flag forever passes. Under the new lines, after leaving and returning, mainQuest[6] reads 0 instead of 3, so the tuple assertion fails. Another example is the story handler. Today, a handler that re-places the player on every frame passes, as long as it still sets LastEnteredDoor to -1. Under the new lines the player at (1, 0, 1) would be moved to (3, 0, 3), so the position assertion fails.

Every comment I add is phrased to match what the assertions beside it check. I keep the existing comments accurate. The "once per entry" remarks now have both halves proved, and the C10 remark about later frames now has a check behind it.

@@ -199,11 +199,18 @@
             // Leaving puts the camera back at its 1.6-unit local offset under the player.
             Assert.Equal(new Vector3(0, 1.6f, 0), cam.localPosition);
             Assert.Equal(" ", text.text);
+            Assert.False(PlayerPrefs.HasKey("SavedSceneName")); // leaving does not save
 
             look.SendMessage("Init");
             // Twenty frames pass before the press so that it is not dropped as too soon. Answer 1
             // then loads "Forest" and records door 2.
             Engine.Frames(20);
+            // The new entry saves again and the sign shows again: "once per entry" means once for
+            // each Init, not once for the whole scene. The key was absent after the Leave, so only
+            // this entry can have written it.
+            Assert.Equal(601, GameStat.ConvState);
+            Assert.Equal("Level1", PlayerPrefs.GetString("SavedSceneName"));
+            Assert.Equal("Look up", text.text);
             Engine.Press(KeyCode.Alpha1);
             Engine.Frame();
             Assert.Equal(2, GameStat.LastEnteredDoor);
@@ -236,6 +243,13 @@
             Assert.Equal(first.ObjectID, GameStat.ConvState);
             Assert.Contains("Hey, warm one.", Scene.Drawn("Label"));
             Assert.Equal(new[] { "1. Talk", "2. Help me", "4. Bye", "1", "2", "4" }, Scene.Drawn()); // no Leave here
+            // Slot 3 holds the empty answer: it takes a number but has no button, so its key must
+            // do nothing either. The dialog stays open with the same panel.
+            Engine.Press(KeyCode.Alpha3);
+            Engine.Frame();
+            Assert.Equal(first.ObjectID, GameStat.ConvState);
+            Assert.Contains("Hey, warm one.", Scene.Drawn("Label"));
+            Assert.Equal(new[] { "1. Talk", "2. Help me", "4. Bye", "1", "2", "4" }, Scene.Drawn());
             Engine.Press(KeyCode.Alpha1);
             Engine.Frames(2);
             Assert.Contains("Want to go out?", Scene.Drawn("Label"));
@@ -294,6 +308,15 @@
             Engine.Frame();
             Assert.Equal(0, GameStat.sideQuest[8]); // once per entry
 
+            // Walking out and back in is a new entry, so the events run again. The crate was
+            // deactivated by its first give and gets no message now, so the item count stays 2.
+            GameStat.PlayerT.position = new Vector3(0, 0, 20);
+            Engine.Frame();
+            GameStat.mainQuest[6] = 0;
+            GameStat.PlayerT.position = new Vector3(0, 0, 8);
+            Engine.Frame();
+            Assert.Equal((3, 2, 1), (GameStat.mainQuest[6], GameStat.Item[6], GameStat.sideQuest[8]));
+
             GameStat.PlayerT.position = new Vector3(0, 0, 38);
             Engine.Frame();
             Assert.Equal(3, GameStat.LastEnteredDoor);
@@ -369,6 +392,13 @@
             Assert.Equal(2, anim.GetInteger("State"));
             Assert.False(anim.GetBool("Hit"));
 
+            // Putting the quest back to 0 sends the doctor back to Places[0] with State 1 again:
+            // the stage decides the place, not the order of stages seen so far.
+            GameStat.mainQuest[3] = 0;
+            Engine.Frames(200);
+            Assert.Equal(npc.Places[0].transform.position, npc.transform.position);
+            Assert.Equal(1, anim.GetInteger("State"));
+
             // A hit sets the animator's Hit flag and, through QuestOnDamage, raises mainQuest[5]
             // to 1.
             npc.SendMessage("TakeDamage", 10f);
@@ -402,6 +432,14 @@
             Assert.False(GameStat.ShowItem);
             Assert.Null(statue.transform.parent);
             Assert.Equal(new Vector3(0, 1, 5), statue.transform.position);
+
+            // A second inspection works like the first: the returned statue is parented to the
+            // camera again and the panel offers its button again.
+            statue.SendMessage("Click");
+            Engine.Frame();
+            Assert.True(GameStat.ShowItem);
+            Assert.Same(cam, statue.transform.parent);
+            Assert.Equal(new[] { "1.Take" }, Scene.Drawn());
         }
 
         [Fact]
@@ -413,7 +451,18 @@
             // sends Msg[0] to ObjectToCall.
             Scene.Add<part3::PlayerRandomTeleport>("Portal", p => { p.StartOnConvState = 4242; p.TeleportTo[0] = spot.transform; p.Msg[0] = "SetGhostRadio"; p.ObjectToCall = Script; });
             var door = Scene.Add<ClickEffect>("Door", c => c.AllEffects = new[] { new Eff { Effect = Does.StartDialog, DialogID = 4242 } });
-            Engine.Frame();
+            // The hatch starts a dialog with a neighbouring state the portal does not wait for.
+            var hatch = Scene.Add<ClickEffect>("Hatch", c => c.AllEffects = new[] { new Eff { Effect = Does.StartDialog, DialogID = 4241 } });
+            Engine.Frame();
+
+            // State 4241 is not the portal's: the player stays put, the state stays set and
+            // nothing reaches Script. The state is cleared by hand before the door is tried.
+            hatch.SendMessage("Click");
+            Engine.Frame();
+            Assert.Equal(Vector3.zero, GameStat.PlayerT.position);
+            Assert.Equal(4241, GameStat.ConvState);
+            Assert.Equal(0, GameStat.sideQuest[26]);
+            GameStat.ConvState = 0;
 
             // The door's StartDialog with DialogID 4242 only sets the state. The portal reacts
             // within the same frame and resets the state to 0.
@@ -496,6 +545,19 @@
             // again.
             Assert.Equal(-1, GameStat.LastEnteredDoor);
 
+            // The player is moved off the exit and a frame runs; it stays where it was put.
+            player.transform.position = new Vector3(1, 0, 1);
+            Engine.Frame();
+            Assert.Equal(new Vector3(1, 0, 1), player.transform.position);
+            Assert.Equal(-1, GameStat.LastEnteredDoor);
+
+            // T does nothing with another weapon selected: the radio stays closed.
+            GameStat.WeaponUsing = 1;
+            Engine.Press(KeyCode.T);
+            Engine.Frames(2);
+            Assert.NotEqual(radio.ObjectID, GameStat.ConvState);
+            Assert.NotEqual("Agent, report.", GameStat.DialogTexts[0]);
+
             // With weapon 3 selected, T opens the radio dialog, setting the state to its ObjectID
             // and copying its main text into DialogTexts[0].
             GameStat.WeaponUsing = 3;
